The fixed-values class for the TLC59116 board gives every PWM and LEDOUT register as its own constant, and nothing maps an output channel (0–15) to its registers. Each form handler has to know by hand that channel 14 lives in PWM14 and in bits 4–5 of LEDOUT3, and has to pack the two-bit LEDOUT choice into the register byte itself. Please provide a central, checked way to go from a channel number to its PWM register, its LEDOUT register and its LEDOUT field. Out-of-range channels or choices should fail loudly.

Today the class is a flat list of constants: the three part addresses, the part number, the four LEDOUT combobox texts, and one byte constant per register from RegMode1_Address at 0x00 to RegEFLAG2_Address at 0x1E. The PWM registers run in order from RegPWM0_Address at 0x02 to RegPWM15_Address at 0x11. The LEDOUT registers run from RegLEDOUT0_Address at 0x14 to RegLEDOUT3_Address at 0x17, with four two-bit fields in each. The comment on RegLEDOUT_LED_Combobox already says that a choice's index is the value of its two-bit field. What is missing is the arithmetic that ties a channel to those registers. Callers pick constants one at a time, such as RegPWM10_Address and RegPWM11_Address, and a control like cboBox_LEDOUT3_LED14 relies on someone knowing that LED 14 sits in LEDOUT3. That knowledge is probably repeated across the form's partial files, each with its own shifting and masking.

I want to put that mapping next to the constants it comes from. I will add a channel count of 16 and a few static helpers. The first gives the PWM register of a channel, computed as RegPWM0_Address plus the channel. The second gives the LEDOUT register, computed as RegLEDOUT0_Address plus the channel divided by four. The last two write and read a channel's field in a LEDOUT register byte, at a shift of (channel % 4) * 2. One private check throws ArgumentOutOfRangeException for a channel outside 0 to ChannelCount − 1. The setter also rejects a choice outside the bounds of RegLEDOUT_LED_Combobox, so the combobox index and the field value cannot drift apart. This needs a using for System, and the class summary has to mention the helpers so it stays true.

I could instead add arrays holding the sixteen PWM addresses and four LEDOUT addresses. But the register map is strictly sequential, so offsets from the existing base constants say the same thing with less to keep in step. Computing from RegPWM0_Address and RegLEDOUT0_Address also keeps the existing constants as the single source of the addresses. I leave every existing constant exactly as it is, because the form reads them directly as Hardware_Address, registerAddress and memoryLocation values. Those uses keep compiling and keep getting the same values.

Two examples. For channel 14, PWMRegisterAddress gives 0x02 + 14 = 0x10, which matches RegPWM14_Address. LEDOUTRegisterAddress gives 0x14 + 3 = 0x17, which is RegLEDOUT3_Address, in line with the cboBox_LEDOUT3_LED14 naming. The field shift is 4, so SetLEDOUTField(0x00, 14, 2) gives 0x20, meaning PWM brightness for LED 14. SetLEDOUTField(0xFF, 14, 0) clears bits 4–5 and gives 0xCF. GetLEDOUTField(0xCF, 14) then returns 0. For channel 16, or −1, none of this exists in the present code, and the new helpers throw instead of quietly reaching the GRPPWM or SUBADR1 registers beyond the channel range. A channel 16 PWM address would have landed on 0x12, RegGRPPWM_Address, which is exactly the silent mistake I want to rule out.

For edge cases, channel 0 must map to 0x02 and 0x14 with shift 0, and channel 15 to 0x11 and 0x17 with shift 6. The setter must leave the other three fields of the byte untouched. The masking uses ~(0x03 << shift) on an int and then casts back to byte, so the high bits of the int do not matter. A choice of 4 or −1 must throw rather than spill into the neighbouring field.

Tests should check that the PWM and LEDOUT mapping matches every named constant for all sixteen channels. They should check that setting and then reading a field round-trips every choice on every channel while keeping the other bits. They should check that channels −1 and 16 and choices −1 and 4 throw ArgumentOutOfRangeException. Moving the form's handlers onto these helpers can follow separately. This change only gives them the place to call.

@@ -1,8 +1,11 @@
+using System;
+
 namespace TLC59116
 {
     /// <summary>
     /// The board's fixed values: the I2C addresses of the three parts (0x60 plus the A3 to A0
-    /// pins), the part number, the register addresses and the LEDOUT choices.
+    /// pins), the part number, the register addresses and the LEDOUT choices, plus helpers that
+    /// map an output channel to its PWM and LEDOUT registers.
     /// </summary>
     internal static class Items
     {
@@ -11,6 +14,11 @@
         public const byte BluePartAddress = 0x62;
 
         public const string DefaultDevicePN = "TLC59116";
+
+        /// <summary>
+        /// Number of output channels (LED0 to LED15) on each part.
+        /// </summary>
+        public const int ChannelCount = 16;
 
         /// <summary>
         /// The index of each choice is the value of its two-bit LEDOUT field.
@@ -54,5 +62,47 @@
         public const byte RegIREF_Address = 0x1C;
         public const byte RegEFLAG1_Address = 0x1D;
         public const byte RegEFLAG2_Address = 0x1E;
+
+        /// <summary>
+        /// Returns the PWMx register address of an output channel from 0 to 15.
+        /// </summary>
+        public static byte PWMRegisterAddress(int channel)
+        {
+            CheckChannel(channel);
+            return (byte)(RegPWM0_Address + channel);
+        }
+
+        /// <summary>
+        /// Returns the LEDOUTx register address that holds the two-bit field of an output channel.
+        /// </summary>
+        public static byte LEDOUTRegisterAddress(int channel)
+        {
+            CheckChannel(channel);
+            return (byte)(RegLEDOUT0_Address + channel / 4);
+        }
+
+        /// <summary>
+        /// Returns the LEDOUTx value with the channel's field set to a RegLEDOUT_LED_Combobox index.
+        /// </summary>
+        public static byte SetLEDOUTField(byte registerValue, int channel, int choice)
+        {
+            CheckChannel(channel);
+            if (choice < 0 || choice >= RegLEDOUT_LED_Combobox.Length)
+                throw new ArgumentOutOfRangeException(nameof(choice));
+            int shift = (channel % 4) * 2;
+            return (byte)((registerValue & ~(0x03 << shift)) | (choice << shift));
+        }
+
+        public static int GetLEDOUTField(byte registerValue, int channel)
+        {
+            CheckChannel(channel);
+            return (registerValue >> ((channel % 4) * 2)) & 0x03;
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+        }
     }
 }
